The closing fade at the end of the tutorial does not behave reliably. It advances once per physics step, so its speed depends on the time scale. The tap that starts it sets the time scale to 1.3, which makes it run faster than intended, and a time scale of 0 would freeze it part way. Tapping again while the screen is black restarts the hold, so a player who keeps tapping keeps the screen black. The fade-in, hold and fade-out should each take a fixed, adjustable amount of real time, and each tap into the end phase should run one complete sequence.

Today, a tap in the END phase sets `Time.timeScale` to 1.3, stops any running `LerpBlackScreen` by its string name and starts it again. The coroutine has three stages. First it moves the overlay alpha 10% of the remaining distance toward 1 and yields `WaitForFixedUpdate` after each step, calling `PC.Die()` once the alpha passes 0.5 while `PlayerController.isDead` is false. Then it waits `WaitForSeconds(2)`. Finally it moves the alpha 10% toward 0 per physics step. Both loops snap the alpha at 0.99 or 0.01 so they can end.

The timing is tied to the wrong clock. Fixed updates are paced in scaled time, so the number of fade steps per real second grows with the time scale. The same tap that starts the fade sets the scale to 1.3, so the fade and the two-second wait both run about 1.3 times faster in real time than their numbers suggest. If anything drops the time scale to 0 mid-fade, no fixed updates run, the loop never advances, and the screen stays part black. The game does sit at a time scale of 0 between tutorial taps, so this is not a theoretical case.

The step count is also hidden inside the constants. Starting from 0, the fade-in gives 0.1, 0.19, 0.271, 0.3439, 0.40951, 0.468559 and 0.5217, so `Die` fires on the seventh step. The snap needs 1 − 0.9^n > 0.99, which first holds at n = 44. That makes about 44 physics steps in, 44 out, and a two-second scaled hold. With the usual 0.02 s fixed step, that is probably about 0.88 s of scaled time for each fade. Nobody can tune this without doing the algebra.

Then there is the restart on every tap. The existing comment presents it as a way to keep only one fade running. But look at a tap during the hold: the alpha is already 1, so the restarted coroutine skips the fade-in loop and starts a fresh two-second wait. Each tap during the black screen extends it, and a tap during the fade-out sends it back toward black. Tapping is exactly what a player does at a tutorial prompt.

My plan is to rewrite the coroutine around real time. It gets three serialized float fields: `FadeInDuration`, `HoldDuration` and `FadeOutDuration`. I set their defaults to 0.7, 2 and 0.7, which roughly match the old feel at a time scale of 1.3. Each fade loop accumulates `Time.unscaledDeltaTime`, yields `null` once per frame, and sets the alpha with `Mathf.Lerp` from the alpha the stage started at to the target, using elapsed time divided by duration. `Mathf.Lerp` clamps its parameter, so the alpha lands exactly on 1 or 0 and the snap hacks go away. The hold becomes `WaitForSecondsRealtime(HoldDuration)`.

I considered keeping `WaitForFixedUpdate` and only dividing the step by the time scale. That still stalls at a scale of 0 and still hides the duration in a ratio. I also considered scaled `Time.deltaTime` with the 1.3 factor compensated. That couples the fade to whatever the time scale happens to be, which is the root of the problem. Unscaled time is the one clock that nothing in the tutorial touches. It also means that if `Die` changes the time scale, the rest of the sequence is unaffected.

On restarts: instead of stopping and starting by name, I keep the `Coroutine` handle returned by `StartCoroutine(LerpBlackScreen())` in a private field. A tap starts a sequence only when that field is null. The coroutine clears it as its last action. So a tap after a sequence has fully finished still starts a new one, which matches today's behaviour in that case. Taps during the sequence no longer restart it. Each tap in END still sets the time scale to 1.3, as it does now.

One trap comes with the handle. If the game object is deactivated mid-fade, Unity stops its coroutines, the field stays non-null, and every later tap would be ignored. An `OnDisable` that clears the handle closes that gap. I leave the overlay alpha where it is in that case. Deciding what a disabled tutorial should show is outside this change.

The duration fields can be set to zero or a negative number in the inspector. Dividing by zero gives infinity, which `Mathf.Lerp` clamps, but a negative duration would give a negative parameter, clamp to 0 and never finish the loop. So I treat any duration that is not positive as instant: the parameter becomes 1 and the stage completes on its first frame. A negative hold passed to `WaitForSecondsRealtime` simply returns straight away.

The `Die` condition keeps its shape. It fires when the overlay alpha is above 0.5 and the player is not already dead, checked after each alpha update. With a linear ramp that happens just past the middle of the fade-in: the first frame on which elapsed time exceeds half of `FadeInDuration`, so at about 0.35 s of real time with the defaults. Because `PlayerController.isDead` guards it, later frames do not call it again. That is the same protection the present loop relies on.

To avoid writing the colour-copy-modify-assign pattern a fourth and fifth time, I add a small private `SetBlackAlpha` helper. `Start` uses it to zero the overlay and both fade loops use it. For the example scene, which already sets the overlay colour to fully transparent before `Start`, the result is identical. The class header comment currently says the fade holds for two seconds. I update it to describe the three real-time stages and the ignored taps. The comment in `Update` about restarting from the current alpha becomes false, so it gets replaced as well.

Concretely: with the defaults and a single tap in END, the old code goes black in about 44 fixed steps, calls `Die` on step seven, holds for two scaled seconds (about 1.54 s real at a scale of 1.3), and clears in another 44 steps. The new code reaches alpha 0.5 at about 0.35 s, is fully black at 0.7 s, starts clearing at 2.7 s and is clear at about 3.4 s of real time, whatever the time scale. With a tap one second into the hold, the old code restarts the two-second wait from that moment. The new code ignores the tap and still clears on schedule.

A test should pin down three things. First, the overlay reaches alpha 1 and returns to 0 within the configured durations while `Time.timeScale` is 0 or 1.3. Second, `Die` is called exactly once. Third, a second tap during the hold does not delay the fade-out. The existing assertions on phase and time scale per tutorial phase are untouched, since the phase handling and the 1.3 assignments stay as they are.

@@ -2,8 +2,9 @@
  * Drives the tutorial hint text and its closing fade. While the game is in its tutorial state, a
  * tap in the THROTTLE, FLIP or END phase sets the time scale to 1.3, and the hint text follows the
  * static phase. In the END phase a tap starts a coroutine that fades a black overlay in, calls Die
- * once the overlay passes half opacity, holds for two seconds, then fades the overlay out. This
- * class never assigns the phase.
+ * once the overlay passes half opacity, holds it, then fades the overlay out. The three stages
+ * last FadeInDuration, HoldDuration and FadeOutDuration seconds of real time, unaffected by the
+ * time scale; taps while the fade runs are ignored. This class never assigns the phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +27,23 @@
     public Text T_Tuto;
     public Image BlackScreen;
 
+    [Header("End Fade")]
+    [Tooltip("Seconds of real time the overlay takes to turn fully black.")]
+    public float FadeInDuration = 0.7f;
+    [Tooltip("Seconds of real time the overlay stays fully black.")]
+    public float HoldDuration = 2f;
+    [Tooltip("Seconds of real time the overlay takes to clear again.")]
+    public float FadeOutDuration = 0.7f;
+
+    // The running end fade, or null when none is running.
+    private Coroutine endFade;
+
     void Start()
     {
         PC = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
         T_Tuto.text = "点击屏幕以控制速度";
 
-        Color blackValue = BlackScreen.color;
-        blackValue.a = 0;
-        BlackScreen.color = blackValue;
+        SetBlackAlpha(0f);
     }
 
     void Update()
@@ -61,9 +71,12 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     Time.timeScale = 1.3f;
-                    // A new tap restarts the fade from the current alpha, so only one fade runs.
-                    StopCoroutine("LerpBlackScreen");
-                    StartCoroutine("LerpBlackScreen");
+                    // Only a tap with no fade running starts one; taps during the fade are ignored,
+                    // so tapping cannot keep the screen black.
+                    if (endFade == null)
+                    {
+                        endFade = StartCoroutine(LerpBlackScreen());
+                    }
                 }
             }
 
@@ -76,52 +89,54 @@
         T_Tuto.text = text;
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so forget it and let the next tap start a new fade.
+        endFade = null;
+    }
+
+    void SetBlackAlpha(float alpha)
+    {
+        Color colorLerp = BlackScreen.color;
+        colorLerp.a = alpha;
+        BlackScreen.color = colorLerp;
+    }
+
     IEnumerator LerpBlackScreen()
     {
+        // Every stage runs on unscaled time, so the 1.3 time scale set by the tap, or a time scale
+        // of 0, neither speeds up nor stalls the fade. A duration of 0 or less is instant.
+        float fadeFrom = BlackScreen.color.a;
+        float elapsed = 0f;
         while (BlackScreen.color.a < 1f)
         {
-            Color colorLerp = BlackScreen.color;
-            // Moves 10% of the remaining distance each physics step, for example 0 to 0.1 to 0.19.
-            // It never reaches 1 by itself, so the alpha is snapped to 1 above 0.99 to end the
-            // loop.
-            colorLerp.a = Mathf.Lerp(colorLerp.a, 1f, 0.1f);
-            BlackScreen.color = colorLerp;
+            elapsed += Time.unscaledDeltaTime;
+            float t = FadeInDuration > 0f ? elapsed / FadeInDuration : 1f;
+            // Mathf.Lerp clamps t, so the alpha lands exactly on 1 and the loop ends.
+            SetBlackAlpha(Mathf.Lerp(fadeFrom, 1f, t));
 
-            if (colorLerp.a > 0.5f && !PlayerController.isDead)
+            if (BlackScreen.color.a > 0.5f && !PlayerController.isDead)
             {
                 PC.Die();
             }
 
-            if (colorLerp.a > 0.99)
-            {
-                colorLerp.a = 1;
-                BlackScreen.color = colorLerp;
-            }
-
-            yield return new WaitForFixedUpdate();
-
+            yield return null;
         }
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSecondsRealtime(HoldDuration);
 
+        fadeFrom = BlackScreen.color.a;
+        elapsed = 0f;
         while (BlackScreen.color.a > 0f)
         {
-            Color colorLerp = BlackScreen.color;
-            colorLerp.a = Mathf.Lerp(colorLerp.a, 0f, 0.1f);
-            BlackScreen.color = colorLerp;
+            elapsed += Time.unscaledDeltaTime;
+            float t = FadeOutDuration > 0f ? elapsed / FadeOutDuration : 1f;
+            // The same clamping lets the fade-out loop reach zero and end.
+            SetBlackAlpha(Mathf.Lerp(fadeFrom, 0f, t));
 
-
-            // The same snap at 0.01 lets the fade-out loop reach zero and end.
-            if (colorLerp.a < 0.01)
-            {
-                colorLerp.a = 0;
-                BlackScreen.color = colorLerp;
-            }
-
-            yield return new WaitForFixedUpdate();
-
+            yield return null;
         }
 
-        yield return null;
+        endFade = null;
     }
 }
